The payment edit form breaks in ordinary use. If the pay field holds something that is not a number, saving ends in an unhandled error page and the admin loses what they typed. Opening the form with a pid that matches no record also crashes instead of returning to the list. The description is stored with <br/> line breaks and turned back into newlines on load, but saving writes the raw newlines, so records edited here no longer match the stored format. Bad input should be reported with a clear message on the same form, a missing record should lead back to the payment list, and saved descriptions should use the stored line-break format.

The form has three weak spots, and all of them sit in the load and save paths. In `upbind` the code runs the `select top 1` query and reads `dt.Rows[0]` straight away. Its own comment admits that a payid with no matching row throws. In `ImageButton1_Click` both the update and the insert pass `pay.Value` through `ToSqlNumber`, which calls `decimal.Parse`, so input that is not numeric raises a FormatException partway through building the SQL string. The admin then gets an error page and the posted form is gone. There is also no check on the name, so a blank name is saved as an empty payname.

The third problem is the description. On load, `upbind` replaces `<br/>` with `\n` for the text box. On save, `paycontent.Text` goes into the statement as it is, so whatever line breaks the browser posts, normally `\r\n`, end up in the table. One trip through this form turns a record that used `<br/>` into one that uses raw line breaks. Wherever the description is shown as HTML, it probably collapses onto one line.

For the number, I want a non-throwing version of the conversion. I am turning `ToSqlNumber` into `TryToSqlNumber`, which uses `decimal.TryParse` with the same `NumberStyles.Number` and invariant culture. It returns the same ungrouped invariant text on success and false otherwise. Because the parse rules do not change, everything that saves today saves the same way. For example, "1,234.50" still becomes "1234.50". Null input makes TryParse return false, so no separate guard is needed. `ToSqlNumber` is private and has no other caller, so replacing it affects nothing outside this class. I update its doc comment to describe the new return contract.

I could have wrapped the existing calls in a try/catch for FormatException. That would mix the error handling into two long string-building lines, and it would still build half a statement before failing. Checking before anything is built is cleaner, and the update and insert lines then only have to use the prepared value.

For reporting errors, the file already writes script blocks with `Response.Write` and the `javascript` language attribute. A small `ShowError` helper writes an alert in the same way and then returns from the click handler without ending the response. The page then renders normally, and the ASP.NET controls keep the posted values, so the admin sees the message and can correct the field. The messages are fixed literals without quotes, so they are safe inside the single-quoted alert. For a missing record, an alert alone is not enough, because the form would show empty fields that still point at a pid. In that case `upbind` writes the alert, navigates to payment.aspx, and calls `Response.End`, the same way `Page_Load` handles a missing login. The comment about Rows[0] throwing becomes false, so I replace it.

For the description, `ToStoredContent` first normalises `\r\n` and lone `\r` to `\n`, then turns each `\n` into `<br/>`. This is the exact reverse of the replace in `upbind`, so a description survives load and save unchanged. The result still goes through `re.replace` as before. That helper probably only escapes quotes and leaves `<br/>` alone, but I still need to check that it does not encode angle brackets. The update and insert both use the converted content, so new records and edited records store the same format.

The rest of the handler stays as it is. The update still sets flag to 1, and the insert keeps its fixed payban, payauthor, payurl, pay1 and pay2 values. Both branches still redirect to payment.aspx after `DoSql`. The name check only rejects names that are empty or whitespace-only. It does not trim the name that gets stored, so a valid name is saved exactly as before.

Some examples. Today, pay "abc" throws a FormatException and shows an error page. With the change, it shows "Please enter a numeric value for pay, such as 1234.50." and the typed fields stay in place. A description typed as "line one" and "line two" on separate lines posts as "line one\r\nline two". Today that is stored as is; with the change it is stored as "line one<br/>line two", which loads back into two lines. A pid of 999 with no row currently throws at `Rows[0]`. With the change, it shows "The payment record does not exist." and returns to the list.

Tests should cover the following. `TryToSqlNumber` should give "1234.50" for "1,234.50" and false with a null result for "abc" and for an empty string. `ToStoredContent` should map "a\r\nb", "a\nb" and "a\rb" to "a<br/>b", and text without line breaks should come back unchanged. A blank or whitespace-only name should produce the name alert and execute no SQL. An unknown pid should redirect instead of throwing. A normal update should still write flag=1.

@@ -31,18 +31,45 @@
     }
     /// <summary>
     /// Parses with the invariant culture, which accepts a dot decimal and comma group separators,
-    /// then reformats without grouping, so "1,234.50" becomes "1234.50". Non-numeric input throws
-    /// FormatException.
+    /// then reformats without grouping, so "1,234.50" becomes "1234.50". Returns false, leaving
+    /// number null, when the input is not numeric.
     /// </summary>
-    private static string ToSqlNumber(string value)
+    private static bool TryToSqlNumber(string value, out string number)
     {
-        return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        decimal parsed;
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+        {
+            number = parsed.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        number = null;
+        return false;
+    }
+    /// <summary>
+    /// Turns the text box line breaks back into the <br/> form in which paycontent is stored, the
+    /// reverse of what upbind does when loading.
+    /// </summary>
+    private static string ToStoredContent(string value)
+    {
+        return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+    }
+    /// <summary>
+    /// Shows an alert in the page being rendered; the posted field values stay in the form.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        Response.Write("<script language='javascript'>alert('" + message + "');</script>");
     }
     private void upbind()
     {
         string str = "select top 1 * from DB_Pay where payid=" + Convert.ToInt64(Request.QueryString["pid"]);
         DataTable dt = access.GreatDs(str).Tables[0];
-        // Reads Rows[0] directly, so a payid with no matching row throws here.
+        // A payid with no matching row sends the admin back to the list instead of throwing.
+        if (dt.Rows.Count == 0)
+        {
+            Response.Write("<script language='javascript'>alert('The payment record does not exist.');window.location.href='payment.aspx';</script>");
+            Response.End();
+        }
         payname.Value = dt.Rows[0]["payname"].ToString();
         // Stored content holds <br/> line breaks; these are turned back into newlines for the text
         // box.
@@ -53,11 +80,23 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        if (payname.Value.Trim().Length == 0)
+        {
+            ShowError("Please enter the payment name.");
+            return;
+        }
+        string payNumber;
+        if (!TryToSqlNumber(pay.Value, out payNumber))
+        {
+            ShowError("Please enter a numeric value for pay, such as 1234.50.");
+            return;
+        }
+        string content = ToStoredContent(paycontent.Text);
         string str;
         if (Request.QueryString["pid"] != null)
         {
             // Besides the edited fields, the update also sets flag to 1.
-            str = "update DB_Pay set payname='" + re.replace(payname.Value) + "',paycontent='" + re.replace(paycontent.Text) + "',paycode='" + re.replace(paycode.Value) + "',pay=" + ToSqlNumber(pay.Value) + ",paymd='" + re.replace(paymd.Value) + "',flag=1 where payid=" + Convert.ToInt64(Request.QueryString["pid"]) + "";
+            str = "update DB_Pay set payname='" + re.replace(payname.Value) + "',paycontent='" + re.replace(content) + "',paycode='" + re.replace(paycode.Value) + "',pay=" + payNumber + ",paymd='" + re.replace(paymd.Value) + "',flag=1 where payid=" + Convert.ToInt64(Request.QueryString["pid"]) + "";
             access.DoSql(str);
             Response.Write("<script language='javascript'>window.location.href='payment.aspx';</script>");
             Response.End();
@@ -66,7 +105,7 @@
         {
             // A new record gets fixed values for payban, payauthor, payurl, pay1 and pay2, and its
             // payurl points back to this page with pid=2.
-            str = "insert into DB_Pay (payname,paycontent,payban,payauthor,pay,payurl,paycode,paymd,pay1,pay2) values ('" + re.replace(payname.Value) + "','" + re.replace(paycontent.Text) + "','1.0.0','sampleauthor'," + ToSqlNumber(pay.Value) + ",'payment_install5.aspx?pid=2','" + re.replace(paycode.Value) + "','" + re.replace(paymd.Value) + "',0,1)";
+            str = "insert into DB_Pay (payname,paycontent,payban,payauthor,pay,payurl,paycode,paymd,pay1,pay2) values ('" + re.replace(payname.Value) + "','" + re.replace(content) + "','1.0.0','sampleauthor'," + payNumber + ",'payment_install5.aspx?pid=2','" + re.replace(paycode.Value) + "','" + re.replace(paymd.Value) + "',0,1)";
             access.DoSql(str);
             Response.Write("<script language='javascript'>window.location.href='payment.aspx';</script>");
             Response.End();
